The vote results table shows a bar, a count and a percentage for each option, but never says how many votes were cast in all. A reader who sees 38% cannot tell how large the base is without adding up the counts by hand. Page authors should be able to ask for a closing line with the total. It should be off unless requested, so existing pages look the same. Its label should be "Total" by default and replaceable, and the line should accept a CSS class of its own. A vote nobody has answered must report 0.

The control already reads the figure a reader would want. It takes vote.TotalVote into a local named total as soon as it has a vote, but uses it only as the divisor for each option's percentage. The number that gives those percentages their meaning never reaches the page.

There is a snag in how that local is treated. When the total is 0 it is overwritten with 1, so that the division is safe and every option comes out at 0%. That is harmless while the variable is only a divisor. If I simply printed it under the options, a vote with no answers would claim to have received one.

So the first thing to settle is that one variable cannot play both parts. I keep total as the value read from the vote and give the division its own local, divisor, which starts as total and becomes 1 only when it is 0. The percentage line then divides by divisor. The name says what the adjusted number is for, and nobody can later mistake it for a count.

Take the example in the comment beside the calculation, 3 votes out of 8. Today total is 8, the substitution does not trigger, and p is 3 / 8 * 100 = 37.5. With the split, divisor is also 8 and p is still 37.5. The only difference is that, when asked for, a last row carries the label and 8.

Now take a vote with TotalVote 0 and an option with 0 votes. Today total becomes 1 and p is 0 / 1 * 100 = 0. Under the new lines divisor becomes 1 and p is 0 again, while total stays 0, so the closing row prints 0. Reusing the existing local as it stands would print 1 there, which is the mistake most worth guarding against.

I could instead add up vote.Result inside the loop and print that sum. I prefer TotalVote because it is the base the percentages are computed against, and the closing row should explain those percentages. If the two figures ever differ, for example because a voter may choose several options, which I would still have to check, a sum would show a number that does not match the shares above it. It would also be a second definition of the total in the same method.

The row has to be optional. A control that suddenly grows an extra line would alter every page that already uses it, and some of those pages probably print a total of their own next to it. ShowTotal therefore defaults to false, and with it unset the loop finishes and nothing further is added to Controls.

The label is a setting too. A fixed English word would be wrong on a site in another language, and the option texts come from the vote itself, so the label is the only wording here that the control would impose. TotalText falls back to "Total", which gives a usable result to an author who only switches the row on. An author who wants no label can assign an empty string: the getter tests for null, not for emptiness, so the empty value is honoured.

The third setting, TotalCssClass, exists because the table is deliberately rendered tight. The closing row would otherwise sit directly under the last option and look like one more option. I do not want to pick bold text or a border on the author's behalf, so the row takes a class name and leaves the look to the stylesheet. It defaults to an empty string, meaning no particular styling.

All three settings follow the pattern of PercentWidth and the other layout properties: read from ViewState, cast, and fall back to a fixed default when nothing is stored. That keeps them settable from markup or from code in the same way as their neighbours. They use new keys, so nothing already stored under the existing keys is read differently.

The row itself keeps the three-cell shape that the head comment describes for options, so its cells fall into the same columns. The first cell holds the label at TitleWidth, the second holds the count, and the third stays empty at PercentWidth. There is no bar in the middle cell, because a full-length bar would only repeat that the total is the total, and would visually compete with the options.

I considered putting 100% in the last cell and decided against it. The option percentages are rounded one by one, so three options with one vote each show 33% apiece, and a 100% beneath them invites the reader to find an error in the column. For a vote with no answers, 100% of nothing would be odder still. An empty cell makes no claim.

Building the row goes into a small private method, CreateTotalRow, which receives the total as an argument. The body of CreateChildControls is already long, and this way it only gains a condition and a call after the loop. Because the call sits inside the branch for a vote that was found, an unknown id still renders no rows at all, rather than a total for a vote that does not exist. The comment above the divisor and the one at the head of the file both need a sentence, since one now has to explain why two numbers are kept and the other describes what the table contains.

A test should pin down four things. With ShowTotal unset, the number of rows equals the number of options. With it set, there is one more row, it comes last, and for a total of 8 its cells read "Total", "8" and nothing. With a total of 0 the closing row reads 0 while every option still shows 0%. Finally, an assigned TotalText and TotalCssClass appear on that last row only, and the option rows keep their own text and carry no class from it.

@@ -2,7 +2,8 @@
  * Renders the results of the vote named by the "id" query string as a table. Each option gets one
  * row with three cells: the option text, a bar image followed by the raw count, and a
  * right-aligned percentage. The bar width is the option's share of the total in percent multiplied
- * by UnitLength. Layout settings are kept in ViewState and fall back to fixed defaults when unset.
+ * by UnitLength. When ShowTotal is set, a closing row below the options gives the total number of
+ * votes. Settings are kept in ViewState and fall back to fixed defaults when unset.
  */
 using System;
 using System.Web.UI;
@@ -116,6 +117,66 @@
                 this.ViewState["PercentWidth"] = value;
             }
         }
+
+        /// <summary>
+        /// Whether a closing row with the total number of votes follows the options.
+        /// </summary>
+        public bool ShowTotal
+        {
+            get
+            {
+                object value = this.ViewState["ShowTotal"];
+                if (value != null)
+                {
+                    return (bool)value;
+                }
+                return false;
+            }
+            set
+            {
+                this.ViewState["ShowTotal"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Label in the first cell of the closing row. Only used when ShowTotal is set.
+        /// </summary>
+        public string TotalText
+        {
+            get
+            {
+                object value = this.ViewState["TotalText"];
+                if (value != null)
+                {
+                    return (string)value;
+                }
+                return "Total";
+            }
+            set
+            {
+                this.ViewState["TotalText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// CSS class of the closing row, to set it apart from the options above it.
+        /// </summary>
+        public string TotalCssClass
+        {
+            get
+            {
+                object value = this.ViewState["TotalCssClass"];
+                if (value != null)
+                {
+                    return (string)value;
+                }
+                return "";
+            }
+            set
+            {
+                this.ViewState["TotalCssClass"] = value;
+            }
+        }
         #endregion
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -126,6 +187,32 @@
             base.AddAttributesToRender(writer);
         }
 
+        /// <summary>
+        /// Builds the closing row with the same three columns as an option row.
+        /// </summary>
+        private TableRow CreateTotalRow(int total)
+        {
+            TableRow row = new TableRow();
+            row.CssClass = TotalCssClass;
+
+            TableCell cell = new TableCell();
+            cell.Text = TotalText;
+            cell.Width = TitleWidth;
+            row.Cells.Add(cell);
+
+            cell = new TableCell();
+            cell.Text = total.ToString();
+            row.Cells.Add(cell);
+
+            // The percentage cell stays empty: the rounded option percentages need not add up to
+            // 100, so no sum is claimed here.
+            cell = new TableCell();
+            cell.Width = PercentWidth;
+            row.Cells.Add(cell);
+
+            return row;
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -136,9 +223,11 @@
             {
                 int total = vote.TotalVote;
                 // A vote with no votes uses 1 as the divisor, so there is no division by zero and
-                // every option shows 0%.
-                if(total==0)
-                    total=1;
+                // every option shows 0%. The total itself is kept as it is, so that the closing row
+                // reports 0 in that case.
+                int divisor = total;
+                if(divisor==0)
+                    divisor=1;
                 // Result is indexed by the same i as Option, so it needs at least as many entries
                 // as Option.
                 for (int i = 0; i < vote.Option.Length; i++)
@@ -156,7 +245,7 @@
                     
                     decimal t=Convert.ToDecimal(vote.Result[i]);
                     // Example: 3 votes out of 8 gives p = 3 / 8 * 100 = 37.5.
-                    decimal p=t/Convert.ToDecimal(total)*100m;
+                    decimal p=t/Convert.ToDecimal(divisor)*100m;
                     
                     // Math.Round on a decimal rounds halves to even, so 37.5 becomes "38" and 36.5
                     // becomes "36".
@@ -189,6 +278,11 @@
 
                     this.Controls.Add(row);
                 }
+
+                if (ShowTotal)
+                {
+                    this.Controls.Add(CreateTotalRow(total));
+                }
             }
         }
     }
